The order link sets accept rows whose parent is missing, because their relations create no constraints. A line with no header, a release with no line, or a charge with no header loads quietly and is never reached when the caller walks down from the headers. A charge that names an order line absent from its order goes unnoticed too. Callers of either set should be able to ask which rows are in that state, so they can report or hold them before processing. Loading stays as permissive as it is now, with the same tables and relations.

The three relations tie the four tables together, and each is added with false as its last argument, so none creates a constraint. The comments beside them state the consequence: a line whose header key matches no header is not rejected, and charges can be added before their header without an error. That permissiveness looks deliberate for a set that callers fill after construction, and I want to keep it. What is missing is any way to ask, once the filling is finished, whether everything found its parent.

The cost shows up when somebody walks the data from the top. A caller who starts at the headers and calls GetChildRows sees only the lines whose three key values equal the header's. A line that fails to match is still in its table, but the walk never arrives at it, and nothing is raised. The order then looks complete while it is short of a line. Each caller who cares has to write the same parent search over again.

Charges have a second gap. Their relation joins on the header key only, and its comment says OrderLine and SeqNum are ignored. A charge with OrderLine 2 therefore comes back from the header whether or not that header has a line 2. Checking the relation alone would call such a charge fine, so the order line it names has to be compared separately.

Take a header with IntQueID 7, Company "A" and OrderNum 100, two lines numbered 1 and 2 under the same key, and a third line that carries OrderNum 101. Today GetChildRows on the header returns the two matching lines, and the third is silently left out. With the new method the caller gets an array holding exactly that third line, and its Table property tells them which table it came from.

Now give the same header two charges, one with OrderLine 0 and one with OrderLine 3. Today both come back from the header's GetChildRows and nothing distinguishes them. Under the new check the charge with 0 is treated as belonging to the order as a whole and is left alone, while the charge with 3 is listed because the header's lines are only 1 and 2. Reading 0 as a whole-order charge is my inference from the comment about OrderLine 0 and 2, and probably matches how the queue is filled; a null there gets the same treatment.

The obvious alternative is to pass true for createConstraints. That would turn the omission into an exception at load time, force parents to be added before children, and break callers who rightly depend on the present order of filling. It would also give only the first failure and not the full list. A question the caller asks when ready fits the existing design better.

Another alternative is a fourth relation from lines to charges. It would make the line check a plain parent lookup, but every whole-order charge would then look parentless and need an exception anyway. It would also alter the relations that both sets carry, which is part of their shape for anyone who enumerates them or writes out the schema. I prefer to leave the schema exactly as it is and do the comparison in code.

The search itself loops over the set's Relations collection and checks every row of each child table with GetParentRows. That way it follows whatever key columns each relation was built with, and I do not restate them. String keys are compared by the same rules GetChildRows uses, so a row is reported as parentless only when the ordinary walk would miss it too. If someone later gave one child table two relations, a row could appear twice; with the present three, each child table has a single parent, so that does not arise.

Only the direct parent counts. If a line has lost its header but its releases still match the line, the line is listed and the releases are not. I think that is the more useful answer, since it points at the break itself and does not bury it under everything beneath. The caller can go down from the listed line with GetChildRows if they want the whole branch.

Row state needs care. A row marked Deleted has no current values, so looking up its parent is meaningless, and it is on its way out in any case; the loop skips it. A deleted parent is different. The lookup considers current rows, so a live line under a deleted header is reported. With no constraint there is no cascade, so that line really is stranded, and I count the report as correct.

The line comparison needs two relation names: one to recognise the charges and one to fetch a header's lines. GetChildRows given a name the set does not know simply yields no rows, so a typo there would make every line charge look wrong without any error. I therefore hold the names in constants used both where the relations are created and where they are looked up. All three get one, for consistency, and the string values stay exactly what they are.

Both classes need the feature. The second set calls the shared builder but is not assignable to the first, so a method on one does nothing for the other. I follow the pattern already there: a single internal static search that takes a DataSet, and a thin public GetUnlinkedRows on each class. For the set that holds the rows UpdateExt saves, a listed row may only mean that its parent is not being sent along, so the method's comment says so and leaves the judgement to the caller.

Existing callers should notice nothing. ChangeMiscCode takes a SOPOLinkDataSet and the tests construct both sets with no arguments, and both uses remain valid. The constructors still do the same work, and nothing runs the search unless it is called. The result is an array, empty when all is well, in relation order: lines, then releases, then charges.

A test should run the same cases against both classes. It should pin an empty set giving an empty array, a fully matched order giving none, and one stray line, release and charge each being returned from its own table. It should also pin charges with OrderLine 0, with an existing line and with a missing one, a deleted stray that is skipped, and a live line under a deleted header that is not. Checking that the set still has three relations with their present names guards the schema.

@@ -5,8 +5,10 @@
  * and then joins them with three parent-child DataRelations over composite key columns.
  * SOPOLinkDataSet and UpdExtSOPOLinkDataSet both call it from their constructors, so the two sets
  * carry the same tables and relations and any schema edit lands in both. No rows are loaded here;
- * callers fill the tables afterwards.
+ * callers fill the tables afterwards. The relations enforce nothing, so both sets also offer
+ * GetUnlinkedRows, which lists the rows whose parent row is not in the set.
  */
+using System.Collections.Generic;
 using System.Data;
 using Brironix.Mfg.Core;
 
@@ -15,6 +17,12 @@
     /// <summary>An inter-company link queue entry: the order header it brings, with its lines, releases and misc charges.</summary>
     public class SOPOLinkDataSet : DataSet
     {
+        // Relation names, shared by AddTables and FindUnlinkedRows. GetChildRows returns no rows
+        // for a name the set does not know, so a misspelt literal would go unnoticed there.
+        private const string HedDtlRelation = "IMOrderHedIMOrderDtl";
+        private const string DtlRelRelation = "IMOrderDtlIMOrderRel";
+        private const string HedMscRelation = "IMOrderHedIMOrderMsc";
+
         /// <summary>
         /// Passing the name to the base DataSet constructor sets DataSetName, which DataSet uses as
         /// the root element name when the set is written or read as XML, so renaming it changes the
@@ -222,17 +230,18 @@
             // not rejected by this relation. GetChildRows on a header returns every line whose
             // three key values equal the header's, for example all lines with IntQueID 7, the same
             // Company and OrderNum 100.
-            ds.Relations.Add("IMOrderHedIMOrderDtl", Columns(hed, hedKey), Columns(dtl, hedKey), false);
+            ds.Relations.Add(HedDtlRelation, Columns(hed, hedKey), Columns(dtl, hedKey), false);
             // Joins on all four line-key columns, so releases follow a specific line. Parent and
             // child column arrays must have equal length and matching column types, and using the
             // same dtlKey array on both sides keeps them paired position by position.
-            ds.Relations.Add("IMOrderDtlIMOrderRel", Columns(dtl, dtlKey), Columns(rel, dtlKey), false);
+            ds.Relations.Add(DtlRelRelation, Columns(dtl, dtlKey), Columns(rel, dtlKey), false);
             // Joins charges to headers on hedKey only, so OrderLine and SeqNum are ignored. A
             // charge with OrderLine 0 and one with OrderLine 2 under the same header both come
             // back from that header's GetChildRows. Like the other two relations it creates no
             // constraints, so charges can be added before their header without an error from this
-            // relation.
-            ds.Relations.Add("IMOrderHedIMOrderMsc", Columns(hed, hedKey), Columns(msc, hedKey), false);
+            // relation. FindUnlinkedRows lists the charges that still have no header, and checks
+            // the OrderLine that this relation leaves out.
+            ds.Relations.Add(HedMscRelation, Columns(hed, hedKey), Columns(msc, hedKey), false);
         }
 
         /// <summary>
@@ -242,6 +251,59 @@
         /// column dropped from a spec, therefore surfaces as soon as the DataSet is constructed.
         /// </summary>
         private static DataColumn[] Columns(DataTable table, string[] names) => System.Array.ConvertAll(names, n => table.Columns[n]);
+
+        /// <summary>
+        /// Lists the rows that a walk down from the headers would miss or misplace: lines and
+        /// charges without their header, releases without their line, and charges naming an order
+        /// line their header does not have. Only the direct parent counts, so releases under a
+        /// stray line are not listed themselves. The array is empty when every row is linked;
+        /// DataRow.Table tells which table a listed row belongs to.
+        /// </summary>
+        public DataRow[] GetUnlinkedRows() => FindUnlinkedRows(this);
+
+        /// <summary>
+        /// Shared search behind GetUnlinkedRows of both sets. Expects a set built by AddTables.
+        /// It follows the relations in the order they were added, so lines come first, then
+        /// releases, then charges.
+        /// </summary>
+        internal static DataRow[] FindUnlinkedRows(DataSet ds)
+        {
+            var unlinked = new List<DataRow>();
+            foreach (DataRelation relation in ds.Relations)
+            {
+                bool isCharge = relation.RelationName == HedMscRelation;
+                foreach (DataRow row in relation.ChildTable.Rows)
+                {
+                    // A deleted row has no current key values to look a parent up by. A deleted
+                    // parent does not count as a parent, so its remaining children are listed.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    DataRow[] parents = row.GetParentRows(relation);
+                    if (parents.Length == 0 || (isCharge && !ChargedLineExists(row, parents)))
+                        unlinked.Add(row);
+                }
+            }
+            return unlinked.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the order line a charge names is among the lines of its header. A charge
+        /// with OrderLine 0 or no OrderLine belongs to the order as a whole and needs no line.
+        /// </summary>
+        private static bool ChargedLineExists(DataRow charge, DataRow[] headers)
+        {
+            if (charge.IsNull("OrderLine") || System.Convert.ToInt32(charge["OrderLine"]) == 0)
+                return true;
+            foreach (DataRow header in headers)
+            {
+                foreach (DataRow line in header.GetChildRows(HedDtlRelation))
+                {
+                    if (line["OrderLine"].Equals(charge["OrderLine"]))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>The rows UpdateExt saves: the same tables as SOPOLinkDataSet.</summary>
@@ -258,5 +320,13 @@
             // cannot be handed the other.
             SOPOLinkDataSet.AddTables(this);
         }
+
+        /// <summary>
+        /// Lists the rows whose parent is not in this set, by the same rules as
+        /// SOPOLinkDataSet.GetUnlinkedRows. In a set holding only the rows to save, a listed row
+        /// may just mean that its parent is not being sent along, so the caller decides whether
+        /// it is an error.
+        /// </summary>
+        public DataRow[] GetUnlinkedRows() => SOPOLinkDataSet.FindUnlinkedRows(this);
     }
 }
